Grid areas read from CSS text lose their end placement. In "3 / 2 / 5 / 4" the last two values are end lines, yet the item comes back one row high and one column wide. The third of three values is ignored, and an unreadable span becomes 0. Ends given as lines, spans or auto should yield the right spans, also when only the row end is given. If the end line precedes the start, report the lower line as the start. Where the size cannot be counted, as in "1 / 1 / -1 / -1", report spans of 1 and write the text back unchanged.

The numeric branch of TryParse starts both spans at 1 and only looks further when there are exactly four parts. Within that, it only looks for the word "span" in the third and fourth parts. If the word is absent, nothing happens and the span stays at 1. So an end given as a line number, which is the most basic way to write a grid-area, is accepted and silently thrown away.

Take "3 / 2 / 5 / 4". The item should run from row line 3 to row line 5 and from column line 2 to column line 4, two tracks each way. Today neither "5" nor "4" contains "span", so the constructor receives 3, 2, 1, 1. With line ends resolved it receives 3, 2, 2, 2. The parse reports success in both cases, so a caller gets no hint today that half the value is gone.

The three-part form fails for a different reason. "3 / 2 / span 2" sets the row end and leaves the column end automatic, but the length check demands four, so the row span stays 1. I want the third part read whenever there are three or four parts, and the fourth only when it exists. With more than four parts the text is not a proper grid-area, and I leave that case alone: row and column with spans of 1.

The third fault is the unchecked int.TryParse after "span". When it fails it writes 0 to its out argument, so "3 / 2 / span / span 2" yields a row span of 0 rather than the initial 1. A negative count such as "span -2" goes through as well. CSS permits neither, and a zero span is worse than an unread one, because it describes an item that occupies no rows. A count should only be believed if it parses and is positive.

The type stores a start and a count for each axis, so the natural fix is to turn an end line into a count. I considered storing end lines as extra properties, but then equality, hashing and output would all have to know two ways of describing the same area. Counting tracks keeps one description, and "3 / 2 / 5 / 4" becomes the same value as "3 / 2 / span 2 / span 2".

The subtraction needs care with order. CSS swaps the two lines when the end comes before the start, so "5 / 4 / 3 / 2" covers the same cells as "3 / 2 / 5 / 4". A plain end minus start would give -2. I take the absolute difference and move the start to the smaller line, so that text gives row 3, column 2 and two tracks each way. This means Row and Column report 3 and 2 where they report 5 and 4 today, which is a visible change but the only one consistent with a start plus a positive span.

Equal lines are the other corner. CSS drops the end line when it matches the start, leaving a single track. So "3 / 2 / 3 / 2", the very text used in the example on the string conversion, must give spans of 1 and not 0. It happens to get 1 today because the ends are ignored. I would rather the example showed an end that means something, so it should use "3 / 2 / 5 / 4".

Negative lines count from the far edge of the grid. Two negative lines can still be subtracted: -3 to -1 is two tracks. A positive start with a negative end cannot, since the answer depends on how many lines the grid has, and this class does not know that. "1 / 1 / -1 / -1" is the common way to fill a grid, so it needs a sensible result, not a guess. Line 0 does not exist in CSS and goes the same way as a mixed pair.

For those cases I keep the text as written. The class already has a constructor that passes text to the base as a keyword, and ToString already prefers Keyword when it is set. Using that constructor directly would leave Row and Column at 0, though, and callers can read 1 and 1 from this text today. So I add a private constructor that passes the text to the base and also fills in the numbers. Row and Column stay useful, each uncountable span reports 1, and the output is the author's own text.

Rejecting such text was the alternative. I know that CssStyle reads its GridArea property through CssGridArea.Parse on the "grid-area" attribute, so a rejection would probably turn a valid style into a null there. Accepting and preserving it is the safer outcome. The same route serves named end lines and forms like "span foo", which are legal CSS but have no numeric count that can be worked out here.

Reading the span word deserves a little tightening too. IndexOf finds "span" anywhere, including inside a line name, and is case-sensitive although CSS keywords are not. I check the start and the end of the trimmed part, ignoring case, so "span 2", "SPAN 2" and "2 span" all give 2. A name that merely ends in "span" leaves no number behind, so it falls through to the preserved text. An "auto" end, or a blank part left by a stray slash, means one track and counts as resolved, which keeps the 1 both give today.

The two axes must be resolved independently. In "1 / 2 / -1 / span 3" the row end is uncountable but the column span is perfectly clear, so ColumnSpan should be 3 even though the whole text is preserved. That is why I combine the results with a non-short-circuiting operator: with && the column would never be looked at once the row had failed.

Some comments stop being true. Not every instance with a keyword has zeros any more, and so not every one hashes to 0. The hash itself can stay as it is, because it uses only the numbers, and two areas that share numbers but differ in text merely collide. One thing still to check is whether other code treats a non-empty Keyword as meaning that the numbers are absent; probably it only matters for output.

Tests should pin "3 / 2 / 5 / 4" to 3, 2, 2, 2 and its reversed form to the same value, "3 / 2 / 3 / 2" to spans of 1, and "-3 / -3 / -1 / -1" to starts of -3 with spans of 2. They should cover three parts with both a line and a span, and confirm that "3 / 2 / span 2 / span 3" still gives 2 and 3. For "1 / 1 / -1 / -1" and "3 / 2 / span / span 2" they should check the numbers and that ToString returns the input, since those two promises are easy to break separately.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents an area of grid item in a grid element.
     /// </summary>
+    /// <remarks>
+    /// The area is held as a start line and a number of tracks for each axis. End lines found in
+    /// CSS text are converted to spans, so "3 / 2 / 5 / 4" is the same area as
+    /// "3 / 2 / span 2 / span 2". When an end cannot be counted without knowing the grid, such as
+    /// in "1 / 1 / -1 / -1", the span is reported as 1 and the text is written back as it was read.
+    /// </remarks>
     public class CssGridArea : CssValue
     {
 
@@ -24,9 +30,21 @@
             ColumnSpan = columnSpan;
         }
         /// <summary>
-        /// Keyword instances leave all numbers at 0; the keyword is what sets them apart.
+        /// Plain keyword instances leave all numbers at 0; the keyword is what sets them apart.
         /// </summary>
         private CssGridArea(string keyword) : base(keyword) { }
+
+        /// <summary>
+        /// Keeps the text of an area whose size cannot be counted, together with the numbers that
+        /// are known. The text is what gets written.
+        /// </summary>
+        private CssGridArea(string text, int row, int column, int rowSpan, int columnSpan) : base(text)
+        {
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+        }
 
         /// <summary>
         /// Implicit type conversion from global CSS values (initial, inherit, unset, etc.).
@@ -61,7 +79,8 @@
         /// </summary>
         /// <example>
         /// <code>
-        /// CssGridArea area = "3 / 2 / 3 / 2";
+        /// // Starts at row 3 and column 2, and covers two rows and two columns.
+        /// CssGridArea area = "3 / 2 / 5 / 4";
         /// </code>
         /// </example>
         public static implicit operator CssGridArea(string areaString)
@@ -108,21 +127,23 @@
                     var rowSpan = 1;
                     var columnSpan = 1;
 
-                    // Spans are read only when exactly four parts are given; with three parts the
-                    // third is ignored.
-                    if (splits.Length == 4)
+                    // The third part is the row end and the fourth the column end; without a
+                    // fourth part the item is one column wide.
+                    if (splits.Length == 3 || splits.Length == 4)
                     {
-                        var spanIndex = splits[2].IndexOf("span");
-                        if (spanIndex >= 0)
+                        var resolved = TryResolveEnd(splits[2], ref row, out rowSpan);
+                        if (splits.Length == 4)
                         {
-                            // The text after "span" is parsed; if that fails, TryParse sets the
-                            // span to 0, not 1.
-                            int.TryParse(splits[2].Substring(spanIndex + 4), out rowSpan);
+                            // The column is resolved even if the row was not, so that its numbers
+                            // are still reported.
+                            resolved &= TryResolveEnd(splits[3], ref column, out columnSpan);
                         }
-                        spanIndex = splits[3].IndexOf("span");
-                        if (spanIndex >= 0)
+
+                        if (!resolved)
                         {
-                            int.TryParse(splits[3].Substring(spanIndex + 4), out columnSpan);
+                            // The numbers alone would lose an end, so the text is kept as written.
+                            span = new CssGridArea(text, row, column, rowSpan, columnSpan);
+                            return true;
                         }
                     }
 
@@ -152,6 +173,85 @@
         }
 
         /// <summary>
+        /// Resolves the end placement of one axis to a number of tracks.
+        /// </summary>
+        /// <param name="end">The end part of the CSS text: a line number, a span or "auto".</param>
+        /// <param name="start">The start line; moved to the end line if that one comes first.</param>
+        /// <param name="span">On return, contains the number of tracks, or 1 if it is not known.</param>
+        /// <returns>true if the number of tracks is known; otherwise, false.</returns>
+        private static bool TryResolveEnd(string end, ref int start, out int span)
+        {
+            var value = end.Trim();
+
+            // An automatic or blank end covers a single track.
+            if (value.Length == 0 || value.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                span = 1;
+                return true;
+            }
+
+            if (int.TryParse(value, out var endLine))
+            {
+                return TryCountTracks(endLine, ref start, out span);
+            }
+
+            return TryReadSpan(value, out span);
+        }
+
+        /// <summary>
+        /// Counts the tracks between two grid lines.
+        /// </summary>
+        private static bool TryCountTracks(int end, ref int start, out int span)
+        {
+            span = 1;
+
+            // Negative lines count from the far edge of the grid, so a positive and a negative
+            // line cannot be compared here. Line 0 does not exist.
+            var sameEdge = (start > 0 && end > 0) || (start < 0 && end < 0);
+            if (!sameEdge)
+            {
+                return false;
+            }
+
+            // An end on the start line is dropped by CSS, which leaves a single track.
+            if (end != start)
+            {
+                // CSS swaps the lines if the end comes before the start.
+                span = Math.Abs(end - start);
+                start = Math.Min(start, end);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a span such as "span 2" or "2 span". The count must be positive.
+        /// </summary>
+        private static bool TryReadSpan(string value, out int span)
+        {
+            const string spanKeyword = "span";
+
+            var count = string.Empty;
+            if (value.StartsWith(spanKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = value.Substring(spanKeyword.Length);
+            }
+            else if (value.EndsWith(spanKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = value.Substring(0, value.Length - spanKeyword.Length);
+            }
+
+            if (int.TryParse(count, out span) && span > 0)
+            {
+                return true;
+            }
+
+            // Named lines and invalid counts have no known number of tracks.
+            span = 1;
+            return false;
+        }
+
+        /// <summary>
         /// Indicates whether the specified instances are equal.
         /// </summary>
         public static bool operator ==(CssGridArea c1, CssGridArea c2)
@@ -189,7 +289,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Keyword is not hashed; keyword instances all hash to 0 yet stay unequal by keyword.
+            // Keyword is not hashed; instances with the same numbers share a hash yet stay unequal
+            // by keyword.
             return Row.GetHashCode() ^ Column.GetHashCode() ^ RowSpan.GetHashCode() ^ ColumnSpan.GetHashCode();
         }
 
@@ -198,7 +299,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Keyword instances are written as their keyword and ignore the numbers.
+            // Keywords and areas kept as text are written as they were read, ignoring the numbers.
             if (!string.IsNullOrEmpty(Keyword))
             {
                 return base.ToString();
